The step in PreparePage that places the report map's viewport on an element is hard to follow. Coordinate conversion, the margin, the undo entry and the viewport assignment all sit deep inside nested conditions, mixed with the page bookkeeping. Please separate the two concerns so each can be read and changed on its own. Viewports, undo behaviour and exceptions must stay exactly as they are.

PreparePage currently does two jobs in one block. It decides whether there is anything to show, by checking that ga is set and that the element's rectangle is not empty. Inside those two conditions it then does all the map work: it fetches the matrix, transforms the rectangle if there is one, widens it, remembers the old viewport, records the undo action and assigns the new viewport. The deciding part takes a few lines, but the map work buries it, and a reader interested in the page handling has to get through geometry first.

I want to keep the two conditions in PreparePage and move everything they guard into a private static method, MoveViewportToElement. It takes the area, the element's bounds, the matrix and the Veränderungen object. I considered having a helper return only the finished rectangle, but then the capture of the old viewport and the assignment would stay nested, and those are the lines that most need to stand together. Inverting the conditions into early returns does not suit this method either, because after the block it still has to reach its return of v. The matrix delegate stays a call in PreparePage, so the helper needs neither the delegate nor the page index.

The order of effects is what I have to preserve. getMatrixToMap(ga) is evaluated as an argument, so it still runs only for a non-empty rectangle and before anything on the area changes. If it throws, no undo action has been recorded, as today. In the helper the old viewport is read first, the action is added next, and the assignment comes last. If the assignment itself throws, the action is already in v.Aktionen for the catch block that follows. Passing v in, rather than returning an action, is what keeps that true.

Two inputs show that the results do not move. Bounds at 100, 50 with a size of 200 × 100 and no matrix are inflated by 10 and 5 per side, so the viewport becomes 220 × 110 at 90, 45, both under the present lines and in the helper. With a matrix that only doubles the scale, the rectangle is 400 × 200 before the margin and 440 × 220 after it, again in both versions. An empty rectangle still skips the matrix call, the undo entry and the assignment. The rectangle is passed by value, so widening it in the helper does not touch the variable in PreparePage, which is not used again after the call.

GeographicLayerIterationController and VirtualChildLayerController both call PreparePage with their own GetElementBounds and GetMatrixToMap, and its signature does not change, so neither needs attention. A test should pin down the 220 × 110 case, a case with a matrix, and the return of the old viewport after RestorePage. It is also worth checking that empty bounds leave the viewport alone and never ask for the matrix, since that condition now stands apart from the work it guards.

@@ -46,19 +46,7 @@
 				{
 					RectangleF rect = getElementBounds((uint)args.PageIndex);
 					if (!rect.IsEmpty)
-					{
-						Matrix toMap = getMatrixToMap(ga);
-						if (toMap != null)
-							rect = rect.TransformRect(toMap);
-						// 5 % Rand auf jeder Seite, damit das Element nicht am Rand klebt.
-						rect.Inflate(rect.Width / 20f, rect.Height / 20f);
-						// The old viewport is captured before being replaced, so restoring brings
-						// it back. For example, bounds of 200 × 100 become 220 × 110 after the
-						// inflate above.
-						ParallelogramF oldViewport = ga.Viewport;
-						v.Aktionen.Add(() => { ga.Viewport = oldViewport; });
-						ga.Viewport = new ParallelogramF(rect);
-					}
+						MoveViewportToElement(ga, rect, getMatrixToMap(ga), v);
 				}
 			}
 			catch (Exception)
@@ -71,6 +59,25 @@
 			}
 			LastPreparedPageIndex = args.PageIndex;
 			return v;
+		}
+
+		/// <summary>
+		/// Moves the viewport of the area onto the element and records the undo action in
+		/// <paramref name="v"/>. Without a matrix the bounds are taken as map coordinates.
+		/// </summary>
+		private static void MoveViewportToElement(GeographicArea ga, RectangleF rect, Matrix toMap, Veränderungen v)
+		{
+			if (toMap != null)
+				rect = rect.TransformRect(toMap);
+			// 5 % Rand auf jeder Seite, damit das Element nicht am Rand klebt.
+			// For example, bounds of 200 × 100 become 220 × 110.
+			rect.Inflate(rect.Width / 20f, rect.Height / 20f);
+
+			// The old viewport is captured, and its undo action recorded, before it is replaced,
+			// so restoring brings it back even if the assignment fails.
+			ParallelogramF oldViewport = ga.Viewport;
+			v.Aktionen.Add(() => { ga.Viewport = oldViewport; });
+			ga.Viewport = new ParallelogramF(rect);
 		}
 
 		public void RestorePage(RestorePageArgs args)
